When a match goes wrong, the failures this class produces say almost nothing about the cause. A controller with nobody signed in crashes the fade-in with a bare null reference. A turret whose stats lack an expected entry fails a bullet hit with "Sequence contains no elements". Colour data that is smaller than its stated texture size fails deep inside the pixel test with an index error. A singular transform quietly reports no collision. Asking for the game ending before any turret has died names a bogus winner. Each of these should fail at once, with a message that points to the real cause.

This class runs a match: it reads gamertags during FadingIn, checks bullets against turrets every Started frame, records hit statistics and names a winner once a turret dies. Several of those steps rest on assumptions that nothing checks. When one breaks, the exception comes from a framework call, far from the cause, and carries no detail about which turret, controller or texture was involved. I want each of these spots to fail with its own clear message, without changing what happens when everything is in order.

The first spot is UpdateGameFadingIn. It reads SignedInGamer.SignedInGamers[m_LeftPlayerIndex].Gamertag directly, and does the same for the right index in multiplayer. The indexer yields null for a controller with nobody signed in, so the property access throws a NullReferenceException with no hint about which side is affected. Say the right player is on PlayerIndex.Two and signs out before the fade. Today that gives a null reference from inside the property chain. With the change, it gives an InvalidOperationException saying that no gamer is signed in on controller Two for the right turret. I put the lookup in a small private static helper that takes the index and a side label, because both sides need the same check. The single-player "Enemy" branch stays as it is. A signed-in gamer still yields the same gamertag string, so normal play is unchanged.

I considered falling back to a placeholder name rather than throwing. That would hide a real setup problem and put a made-up name into the stats and the results menu. A clear failure is the honest choice here. The method runs on every FadingIn frame, but that does not matter: the first frame that sees the problem throws.

The second spot is the statistics bookkeeping in CheckBulletCollisions. Each hit does three lookups of the form Stats.Where(s => s.StatType == X).First().IncrementValue(...). There are two blocks, one for each direction. The existing comment admits that First throws when the list has no entry of the requested type. That exception is "Sequence contains no elements" and names neither the stat nor the turret. Say the right turret's manager was built without a DamageDealt entry. A left-turret hit from a right bullet then increments BulletsHit and throws the anonymous exception on the DamageDealt line. With the change, the same hit throws an InvalidOperationException saying that the right turret's stats have no DamageDealt entry, so the bullet hit cannot be recorded.

I route all six call sites through one private static helper. It takes the manager, the stat type, the amount and a side label. First it checks Any with the same predicate, and throws the descriptive exception if that finds nothing. Otherwise it does the same Where(...).First().IncrementValue(amount) as before. I keep Where and First rather than switching to FirstOrDefault with a null test. I cannot be sure the element type is a class, and comparing it to null might not compile. Reusing the exact existing call also keeps the increment semantics identical.

The order of the calls stays BulletsHit, DamageDealt, then DamageTaken, with the shooter's two stats first. So the point of failure, and whatever ran before it, is the same as today. The bullet is still marked dead and the health is still reduced before the stats are touched. The comment that says First throws becomes false in its old wording. I rewrite it to say what the helper reports, and I keep the note about damage being truncated to int (12.9 counts as 12), since the (int)b.Damage casts remain.

The third spot is IntersectPixels. It indexes dataA[xA + yA * widthA] and dataB[xB + yB * widthB] only for texels of A whose mapped position lies inside B's bounds. If a colour array is shorter than width times height, the loop throws IndexOutOfRangeException on whichever row first reaches past the end. That message mentions neither texture nor the sizes. Take widthA = 64 and heightA = 64, which needs 4096 entries, with a dataA of 4000. Today the failure comes mid-scan, and only if no earlier overlap has already returned true, so the bug can even hide in some frames. With the change, the method throws ArgumentException at entry, with paramName "dataA" and a message that the colour data holds 4000 pixels but 64x64 needs 4096. The check for B is the same. A length of at least widthB * heightB covers every index the bounds test allows, because the largest reachable index is (widthB - 1) + (heightB - 1) * widthB. I check "less than" rather than "not equal" so that a larger buffer, which works today, keeps working.

In the same method, transformB is inverted with Matrix.Invert. If transformB is singular, for example built with a zero scale, its inverse holds infinities or NaN. The mapped positions are then meaningless and probably never round into B's bounds, so the method returns false and reports no collision without any sign of trouble. A zero Determinant is the exact condition for this, and I throw ArgumentException naming transformB. The bullet matrices built in this class are pure translations, with a determinant of 1, so the collision checks here never reach this branch. I use an exact comparison with zero rather than a tolerance, so that nearly singular but invertible transforms, which work today, are not rejected.

IntersectPixels is public and static, so other code may call it. Today, correct inputs return the same true or false as before. Only inputs that would already throw, or quietly return nonsense, now fail differently. That difference is what the task asks for.

The fourth spot is UpdateGameEnding. It is public, and its branches assume a dead turret. If neither turret is dead, the else branch names the left side as winner, and isFinish depends on RightTurret.DeathPercent. So a stray call at the wrong time picks a winner and can, in some states, raise a popup for a match that is still running. Update only calls it under IsGameOver, so throwing InvalidOperationException when IsGameOver is false changes nothing for the normal flow. It only turns a silent wrong result into a clear error. I extend the method's summary to say so.

I leave alone the exact-equality test on DeathPercent, the removal loop and the turret-null case in IsGameOver. The first is gameplay logic rather than error handling. The loop is already correct. The last would be a generic null guard, and the existing comment already documents it as a precondition.

To pin this down, a test should sign in only one controller and check that the multiplayer fade-in throws InvalidOperationException naming the other controller and side. It should build a StatsManager without DamageTaken and check that a hit reports the target side and that stat type. It should call IntersectPixels with a short dataA and with a zero-scale transformB and check the ArgumentException and its parameter name. It should call UpdateGameEnding with two live turrets. Alongside these, a normal hit must still increment all three stats by the same amounts, and IntersectPixels must give the same result as before for valid translated inputs.

@@ -259,11 +259,11 @@
             // Runs on every FadingIn frame, so the names are reread each time.
             m_IsCountDown = true;
 
-            m_LeftPlayerName    = SignedInGamer.SignedInGamers[m_LeftPlayerIndex].Gamertag;
+            m_LeftPlayerName    = GetGamertag(m_LeftPlayerIndex, "left");
 
             if (IsMultiplayer)
             {
-                m_RightPlayerName   = SignedInGamer.SignedInGamers[m_RightPlayerIndex].Gamertag;
+                m_RightPlayerName   = GetGamertag(m_RightPlayerIndex, "right");
             }
             else
             {
@@ -272,6 +272,25 @@
 
         }
 
+        /// <summary>
+        /// Looks up the gamertag for the given controller. SignedInGamers yields null for a
+        /// controller with nobody signed in, which would otherwise surface as a bare
+        /// NullReferenceException; this reports which side and controller is missing instead.
+        /// </summary>
+        private static string GetGamertag(PlayerIndex playerIndex, string side)
+        {
+            SignedInGamer gamer = SignedInGamer.SignedInGamers[playerIndex];
+
+            if (gamer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start the match: no gamer is signed in on controller {0} for the {1} turret.",
+                    playerIndex, side));
+            }
+
+            return gamer.Gamertag;
+        }
+
         public void UpdateGamePostGame()
         {
             m_PostGameMenu.Update();
@@ -279,10 +298,19 @@
 
         /// <summary>
         /// The winner is the side whose turret is not dead; if both are dead the left check is
-        /// taken first and the right side is named winner.
+        /// taken first and the right side is named winner. Throws InvalidOperationException when
+        /// neither turret is dead, since there is no winner to name yet.
         /// </summary>
         public void UpdateGameEnding()
         {
+            // Without a dead turret the else branch would name the left side as winner by default,
+            // so refuse instead of reporting a wrong result.
+            if (!IsGameOver)
+            {
+                throw new InvalidOperationException(
+                    "UpdateGameEnding was called while neither turret is dead; the match has no winner yet.");
+            }
+
             // Setup the winner string and winner index.
             string winnerString = string.Empty;
             bool isFinish = false;
@@ -372,13 +400,13 @@
                             b.IsAlive = false;
                             LeftTurret.Health.LoseHealth(b.Damage);
 
-                            // Update stats.
-                            RightTurret.StatsManager.Stats.Where(s => s.StatType == StatType.BulletsHit).First().IncrementValue(1);
-                            // First throws if the stats list has no entry of the requested type.
+                            // Update stats. A missing stat entry is reported with the turret side
+                            // and stat type rather than a bare "Sequence contains no elements".
                             // Damage is truncated to int for stats, so 12.9 counts as 12.
-                            RightTurret.StatsManager.Stats.Where(s => s.StatType == StatType.DamageDealt).First().IncrementValue((int)b.Damage);
-
-                            LeftTurret.StatsManager.Stats.Where(s => s.StatType == StatType.DamageTaken).First().IncrementValue((int)b.Damage);
+                            IncrementStat(RightTurret.StatsManager, StatType.BulletsHit, 1, "right");
+                            IncrementStat(RightTurret.StatsManager, StatType.DamageDealt, (int)b.Damage, "right");
+
+                            IncrementStat(LeftTurret.StatsManager, StatType.DamageTaken, (int)b.Damage, "left");
                         }
                     }
                 }
@@ -402,14 +430,31 @@
                             RightTurret.Health.LoseHealth(b.Damage);
 
                             // Update stats
-                            LeftTurret.StatsManager.Stats.Where(s => s.StatType == StatType.BulletsHit).First().IncrementValue(1);
-                            LeftTurret.StatsManager.Stats.Where(s => s.StatType == StatType.DamageDealt).First().IncrementValue((int)b.Damage);
-
-                            RightTurret.StatsManager.Stats.Where(s => s.StatType == StatType.DamageTaken).First().IncrementValue((int)b.Damage);
+                            IncrementStat(LeftTurret.StatsManager, StatType.BulletsHit, 1, "left");
+                            IncrementStat(LeftTurret.StatsManager, StatType.DamageDealt, (int)b.Damage, "left");
+
+                            IncrementStat(RightTurret.StatsManager, StatType.DamageTaken, (int)b.Damage, "right");
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds amount to the stat of the given type. Throws InvalidOperationException naming the
+        /// turret side and stat type when the manager has no such entry, so a stats list built
+        /// without that type is easy to trace.
+        /// </summary>
+        private static void IncrementStat(StatsManager manager, StatType statType, int amount, string side)
+        {
+            if (!manager.Stats.Any(s => s.StatType == statType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} turret's stats have no {1} entry, so the bullet hit cannot be recorded.",
+                    side, statType));
+            }
+
+            manager.Stats.Where(s => s.StatType == statType).First().IncrementValue(amount);
         }
 
         /// <summary>
@@ -422,6 +467,30 @@
         public static bool IntersectPixels(Matrix transformA,    int widthA, int heightA, Color[] dataA,
                                             Matrix transformB,  int widthB, int heightB, Color[] dataB)
         {
+            // Colour arrays smaller than the stated size would otherwise fail deep in the loop with
+            // an IndexOutOfRangeException that names neither texture.
+            if (dataA.Length < widthA * heightA)
+            {
+                throw new ArgumentException(string.Format(
+                    "Colour data for A holds {0} pixels but {1}x{2} needs {3}.",
+                    dataA.Length, widthA, heightA, widthA * heightA), "dataA");
+            }
+
+            if (dataB.Length < widthB * heightB)
+            {
+                throw new ArgumentException(string.Format(
+                    "Colour data for B holds {0} pixels but {1}x{2} needs {3}.",
+                    dataB.Length, widthB, heightB, widthB * heightB), "dataB");
+            }
+
+            // A singular B cannot be inverted; the mapped positions would be meaningless and the
+            // test would quietly report no collision.
+            if (transformB.Determinant() == 0f)
+            {
+                throw new ArgumentException(
+                    "Transform B cannot be inverted, so pixels of A cannot be mapped into B.", "transformB");
+            }
+
             // Inverting B brings world positions back into B's texel space.
             Matrix transform = transformA * Matrix.Invert(transformB);
 
